On the stock take list, the popup's Finish and Cancel buttons act the moment they are tapped. Finish completes the selected stock take and Cancel cancels it. Neither asks first. Both sit in the same small popup as View, so one slip of the finger can finish or cancel a count the user only meant to open. Both actions should first ask the user to confirm, with a Yes and a No choice. Saying No should change nothing and leave the popup open on the same stock take. View and Add should keep working as they do now.

Today, tapping a row stores it in viewModel.CurrentStockTake and shows the popup. Finish_Clicked then awaits viewModel.CompleteStockTake(viewModel.CurrentStockTake) straight away and closes the popup. Cancel_Clicked awaits viewModel.ExecuteCancelCommand(), reloads the list with ExecuteLoadStockTakesCommand and closes the popup. Nothing sits between the tap and the state change. The only harmless button, View, shares the popup with these two, so a mistaken tap cannot be taken back from this page. That is the gap: the two buttons that change a stock take's state are no more guarded than the one that only opens it.

The fix belongs in the page and not in the view model. Asking the user is UI work, and the page already uses DisplayAlert for its error message in PullToRefresh_Refreshing. Xamarin.Forms has the four-argument overload DisplayAlert(title, message, accept, cancel). It returns Task<bool>, which is true when the accept button is pressed and false otherwise. That is exactly the yes/no gate needed, with no new dependency.

I will put the prompt in one small private helper, ConfirmStockTakeActionAsync(title, message), which returns DisplayAlert(title, message, "Yes", "No"). Each handler then supplies only its own wording, and the Yes/No labels stay the same for both actions. The helper returns Task<bool>, so the file needs a using for System.Threading.Tasks. It currently imports only System and the view model, Syncfusion and Xamarin.Forms namespaces.

In Finish_Clicked, the check goes before the awaited CompleteStockTake call and returns early on false. In Cancel_Clicked, it goes before ExecuteCancelCommand, so a declined cancel also skips the list reload. Both returns sit inside the existing try blocks, and the catch clauses still only rethrow, so error behaviour is unchanged. The existing comment in Finish_Clicked about the popup closing only after the completion is awaited stays true. The comment in Cancel_Clicked about reloading only after the cancel call has finished also stays true. The file's header comment says the buttons act on the stored item, so it gains a sentence saying that Finish and Cancel ask first.

On what "No" should do, I considered closing the popup, but leaving it open is better. If the user mis-tapped, they most likely still want to do something with that row, probably View. Keeping the popup open and CurrentStockTake untouched lets them carry on without tapping the row again. PopupLayout_Closed is not triggered, because nothing sets IsOpen to false on that path.

Here is one example. A user taps a row and then Finish. Today, CompleteStockTake runs for that row at once and the popup closes. With the change, an alert appears titled "Finish stock take" with "Mark this stock take as finished?" and the buttons Yes and No. Choosing No returns false, CompleteStockTake is never called, and the popup stays open on the same row. Choosing Yes runs exactly the present sequence.

Here is a second example, with Cancel. Today, ExecuteCancelCommand runs, the list reloads, and the popup closes. Now the alert "Cancel stock take" / "Cancel this stock take?" comes first. No leaves the list unreloaded and the popup open. Yes behaves as before. The word "No" on the dismiss button avoids an ambiguous "Cancel" label inside a prompt about cancelling.

Callers are unaffected. MainPage still builds the page with the parameterless constructor. The session test still maps "Stock Take" to the type. Neither touches the handlers. A UI test should pin down three things. First, declining Finish leaves CompleteStockTake uncalled and the popup open. Second, declining Cancel leaves ExecuteCancelCommand and the reload uncalled. Third, accepting either action still calls the view model exactly once and closes the popup. View and AddStockTake should still open the detail page with no prompt.

@@ -4,10 +4,13 @@
  * stored item. New and existing stock takes are edited in a modal StockTakeDetailPage, which sends
  * "SaveStockTake" or "UpdateStockTake" messages back to this page. The page passes those messages
  * on to the view model as create or update calls.
+ * Finish and Cancel change the stored stock take, so both ask the user to confirm first;
+ * declining leaves the popup open on the same item.
  */
 using Syncfusion.ListView.XForms;
 using Syncfusion.SfPullToRefresh.XForms;
 using System;
+using System.Threading.Tasks;
 using TorsaTo.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -93,6 +96,11 @@
         {
             try
             {
+                // Finishing acts on the stored stock take straight away, so the user confirms it
+                // first; declining leaves the popup open on the same stock take.
+                if (!await ConfirmStockTakeActionAsync("Finish stock take", "Mark this stock take as finished?"))
+                    return;
+
                 // The popup closes only after the completion is awaited; if that call throws, the
                 // popup stays open.
                 await viewModel.CompleteStockTake(viewModel.CurrentStockTake);
@@ -127,6 +135,11 @@
         {
             try
             {
+                // Cancelling acts on the stored stock take straight away, so the user confirms it
+                // first; declining skips both the cancel and the reload and keeps the popup open.
+                if (!await ConfirmStockTakeActionAsync("Cancel stock take", "Cancel this stock take?"))
+                    return;
+
                 await viewModel.ExecuteCancelCommand();
                 // The list is reloaded only after the cancel call has finished.
                 viewModel.ExecuteLoadStockTakesCommand();
@@ -136,6 +149,15 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm an action on CurrentStockTake; the result is true only when
+        /// the user accepts.
+        /// </summary>
+        private Task<bool> ConfirmStockTakeActionAsync(string title, string message)
+        {
+            return DisplayAlert(title, message, "Yes", "No");
         }
 
         private void PopupLayout_Closed(object sender, EventArgs e)
